Simplify how the diary's session list asks for a page. Today several callers repeat the same row of positional true, false and null arguments, so a reader cannot tell a plain re-read from a filter reset or a reload after a deletion. The request to the service, its unanswered check and the hiding of just-deleted sessions are also written out twice, once for the normal list and once for favourites, and could drift apart. Each of these should be stated once and calls should say what they mean. Paging, filtering, deletion and favourites must behave exactly as now.

Every reload of the list goes through LoadSessionsCoreAsync, which takes three booleans and a nullable set, all required. NextPage, PrevPage and LoadSessionsAsync each pass false, true, null, false. RefreshFilteredSessions passes false, false, null, false, which differs in one position and means something quite different: go back to page one. Nothing at the call site says so, and the comments beside the calls have to explain what the second argument does.

The second repetition is in the page read. The normal branch and the favourites loop both call GetSessionsAsync with the same six filter values and the same token, both return null when the reply is null, both leave out sessions in the removed set, and both compare the reply's count with the requested size. The normal branch writes that last test as Count >= PageSize and the loop writes it as Count < FavoritesBatchSize. They are the same question asked in opposite directions. A new filter would have to be added in both calls, and missing one would make favourites disagree with the plain list.

For the load arguments I give the parameters defaults that describe the ordinary case: no deletion, keep the page, nothing removed, no favourites refresh. A plain re-read then becomes a call without arguments, the filter reset becomes keepPage: false, and the single deletion names afterDelete and removed. The parameter order stays, because the bulk delete calls the same method with true, true, deleted, false, and that must keep compiling and mean the same thing.

I considered replacing the booleans with an enum or a small options record. That reads well, but it forces the bulk delete to change too, and it adds a type for a private method whose four parameters are mostly left at one value. Deriving afterDelete from a non-null removed set is also tempting, since the single deletion passes both together. I leave them separate: one controls what is stale and whether an emptied page steps back, the other controls which sessions are hidden, and merging them would be a rule that callers have to know about.

The two paging commands differ only in their guard and direction, so I move the shared part into StepPageAsync, which changes CurrentPage and then loads. The order matters, because the load keeps the page and reads CurrentPage. That reason now sits in one place. The guards stay in the commands: NextPage still needs CanGoNext, and PrevPage still needs both CanGoBack and a page number above 1. Take CurrentPage 2 with CanGoNext true. Today the number becomes 3 and the load gets false, true, null, false. With the new code the step of 1 also gives 3, and the defaults supply the same four values. At page 1 PrevPage does nothing either way.

For the page read I use an async local function, ReadBatchAsync, that takes a batch number and a size. It returns the same nullable pair that the surrounding method returns, so the normal list can hand its result straight back. A local function fits better than a private method here, because it closes over the filters, the removed set and the token. A separate method would need nearly all of them as parameters and would bring back the long argument list I want to get rid of.

That closure also preserves something easy to lose. The filter values are read into locals before the first request, so all batches of a favourites page use the same choices even if a selection changes between two awaits. If the helper read SelectedFilterTrack and its neighbours itself, a later batch could go out under different filters from the first one. I keep the captured locals and say why in the comment above the helper.

The full-batch test has to use the raw reply, not the filtered one. Suppose the page size is 20, the service returns 20 sessions, and one of them has just been deleted. The present code keeps 19 and reports a next page, since 20 >= 20. ReadBatchAsync also filters to 19 and compares the raw 20 with the size it was given, so the next page is still reported. Counting after the filter would give 19 and wrongly switch off the next button, and the comment about the guess stays with the line it explains.

In favourites mode, take a first batch of 50 and a second of 12, with too few favourites to fill the wanted count. At present the loop continues after the first because 50 < 50 is false, and stops after the second because 12 < 50 is true. Under the new lines HasNext is true for 50 and false for 12, so it continues and stops at the same points. The favourites test now runs over items that have already lost the removed sessions, which selects the same ones in the same order as the present combined condition.

Failure keeps its meaning as well. A null reply makes the helper return null, the loop returns null at once, and favourites gathered from earlier batches are not shown as if they were the whole page. An empty reply is different: it is a non-null pair with no items and HasNext false, so an empty list is not mistaken for an unanswered request. Exceptions and cancellation still pass through the await to the caller, because the helper catches nothing.

Little else has to change. The documentation of keepPage should mention that keeping the page is the default, and the comment in LoadSessionsAsync should no longer talk about an argument that is not written there. The one in RefreshFilteredSessions stays true as it stands. The favourites refresh probably passes its four arguments by position like the bulk delete, and that form remains valid.

Tests should pin down behaviour rather than the new shape. For the plain list, a full reply containing a removed session should hide it and still offer a next page. For favourites, a 50 and 12 sequence should make exactly two requests with identical filters when the wanted count is not reached, and a null second batch should fail the page. For paging, next from page 2 should request page 3, previous on page 1 should request nothing, and a filter change on page 3 should request page 1.

@@ -44,12 +44,8 @@
     [RelayCommand(CanExecute = nameof(CanUseSessionList))]
     private async Task NextPage()
     {
-        // CanGoNext reflects HasNext from the last successful read. The page number moves before
-        // the read because LoadSessionsCoreAsync is called with keepPage true and reads
-        // CurrentPage.
-        if (!CanGoNext) return;
-        CurrentPage++;
-        await LoadSessionsCoreAsync(false, true, null, false);
+        // CanGoNext reflects HasNext from the last successful read.
+        if (CanGoNext) await StepPageAsync(1);
     }
 
     [RelayCommand(CanExecute = nameof(CanUseSessionList))]
@@ -57,9 +53,17 @@
     {
         // Both checks are needed: CanGoBack comes from the last read, and the page number must
         // stay at least 1.
-        if (!CanGoBack || CurrentPage <= 1) return;
-        CurrentPage--;
-        await LoadSessionsCoreAsync(false, true, null, false);
+        if (CanGoBack && CurrentPage > 1) await StepPageAsync(-1);
+    }
+
+    /// <summary>
+    /// Moves by <paramref name="step"/> pages and reads there. The page number moves before the
+    /// read, because the load keeps the page and reads <see cref="CurrentPage"/>.
+    /// </summary>
+    private async Task StepPageAsync(int step)
+    {
+        CurrentPage += step;
+        await LoadSessionsCoreAsync();
     }
 
     /// <summary>
@@ -74,8 +78,9 @@
         if (reloadFilterOptions ?? (!_filterOptionsLoaded || _filterOptionsStaleAfterDelete
                 || !string.Equals(_filterOptionsOwnerToken, _apiClient.JwtToken, StringComparison.Ordinal)))
             await LoadFilterOptionsAsync();
-        // keepPage is true, so the current page is re-read rather than reset to the first.
-        await LoadSessionsCoreAsync(false, true, null, false);
+        // The page is kept by default, so the current one is re-read rather than reset to the
+        // first.
+        await LoadSessionsCoreAsync();
     }
 
     /// <summary>A filter changed: the list starts again at its first page.</summary>
@@ -85,15 +90,16 @@
         // otherwise start its own load. The load is not awaited, and keepPage false resets to page
         // 1.
         if (_isUpdatingFilters) return;
-        _ = LoadSessionsCoreAsync(false, false, null, false);
+        _ = LoadSessionsCoreAsync(keepPage: false);
     }
 
     /// <param name="afterDelete">Sessions were just deleted: the filter choices are stale and an emptied last page steps back.</param>
-    /// <param name="keepPage">Reads <see cref="CurrentPage"/>; otherwise the first page.</param>
+    /// <param name="keepPage">Reads <see cref="CurrentPage"/>, which is the default; otherwise the first page.</param>
     /// <param name="removed">Sessions just deleted, left out even while the service still lists them.</param>
     /// <param name="favoritesRefresh">Answers a pending refresh of the favourites page.</param>
     private async Task<SessionsLoadOutcome> LoadSessionsCoreAsync(
-        bool afterDelete, bool keepPage, HashSet<Guid>? removed, bool favoritesRefresh)
+        bool afterDelete = false, bool keepPage = true, HashSet<Guid>? removed = null,
+        bool favoritesRefresh = false)
     {
         // The stale flag makes the next LoadSessionsAsync(null) read the filter choices again.
         if (afterDelete) _filterOptionsStaleAfterDelete = true;
@@ -207,18 +213,20 @@
         string? track = IsAny(SelectedFilterTrack) ? null : SelectedFilterTrack;
         var date = DateApiValue();
         var duration = DurationApiValue();
-        // With removed null, Contains yields null, which is not true, so the session is kept.
-        bool Kept(SessionSummaryDto s) => removed?.Contains(s.Id) != true;
-
-        if (!ShowFavoritesOnly)
-        {
-            var list = await _apiClient.GetSessionsAsync(page, PageSize, simulator, sessionType, car, track,
+        // One batch without the deleted sessions. The filters above are captured once, so every
+        // batch of a page is read under the same choices.
+        async Task<(List<SessionSummaryDto> Items, bool HasNext)?> ReadBatchAsync(int number, int size)
+        {
+            var list = await _apiClient.GetSessionsAsync(number, size, simulator, sessionType, car, track,
                 date, duration, ct);
             if (list is null) return null;
-            // HasNext is guessed from a full page before deleted sessions are removed. With a page
-            // size of 20, a reply of 20 reports a next page even if none follows.
-            return (list.Where(Kept).ToList(), list.Count >= PageSize);
-        }
+            // HasNext is guessed from a full batch before deleted sessions are removed. With a
+            // size of 20, a reply of 20 reports a next batch even if none follows. With removed
+            // null, Contains yields null, which is not true, so the session is kept.
+            return (list.Where(s => removed?.Contains(s.Id) != true).ToList(), list.Count >= size);
+        }
+
+        if (!ShowFavoritesOnly) return await ReadBatchAsync(page, PageSize);
 
         // Favourites are marked locally: batches are read until the page and one more favourite are known.
         var favorites = new List<SessionSummaryDto>();
@@ -229,12 +237,10 @@
         // batch.
         for (int batch = 1; favorites.Count < wanted; batch++)
         {
-            var list = await _apiClient.GetSessionsAsync(batch, FavoritesBatchSize, simulator, sessionType, car, track,
-                date, duration, ct);
             // One failed batch fails the whole page, and no partial favourites are shown.
-            if (list is null) return null;
-            favorites.AddRange(list.Where(s => Kept(s) && Cleanup?.IsFavorite(s.Id) == true));
-            if (list.Count < FavoritesBatchSize) break;
+            if (await ReadBatchAsync(batch, FavoritesBatchSize) is not { } read) return null;
+            favorites.AddRange(read.Items.Where(s => Cleanup?.IsFavorite(s.Id) == true));
+            if (!read.HasNext) break;
         }
         // With 41 favourites gathered for page 2 and a page size of 20, this skips 20, takes 20,
         // and HasNext is 41 > 40.
@@ -370,7 +376,8 @@
                     if (SelectedSession?.Id == session.Id) CloseDetail();
                     // The deleted id is passed as removed, so the session stays hidden even while
                     // the service still lists it.
-                    var listed = await LoadSessionsCoreAsync(true, true, new HashSet<Guid> { session.Id }, false);
+                    var listed = await LoadSessionsCoreAsync(
+                        afterDelete: true, removed: new HashSet<Guid> { session.Id });
                     // The deletion itself succeeded, so only a failed list reload is reported as
                     // an error.
                     ReportBulkDelete(listed == SessionsLoadOutcome.Failed
